Loading an action from its XML node spells out the same attribute lookup, enum check and conversion separately for the action name and the next state, so the two can drift apart. State that rule once, while accepting and rejecting exactly the same definitions as today.

LoadFromXmlDefinition fetches the name and nextState attributes, then tests both for null and for membership of their enum in one long condition, and finally parses each text again with a cast. Every step appears twice, differing only in the attribute name and the enum type. The cause is that fetching, validating and converting are separate steps, so each enum type has to be written three times per attribute, and a mismatch between the check and the parse would be easy to miss.

I want one private generic helper that takes the node, the attribute name and an out value, and reports whether the text is a defined member. Enum.TryParse looks like the shorter route, but it accepts numeric text, which the present comment says must be rejected. So I keep the IsDefined and Parse pair and move the comment about exact names next to it. The sentence about Name, NextState and Conditions keeping their values belongs with the caller and stays there.

The order of assignment matters. Both reads go into locals, and the properties are set only once both succeed, so a good name with a bad nextState still leaves Name alone. The helper relies on the Attributes null check that already encloses the call, so it does not repeat it. It is private and the method signature stays as it is, so DesolderState, which calls DesolderAction.GetWorkflowAction(childNode), needs no change.

Take a node whose name is "2": today IsDefined is false for that string and actionLoaded stays false; with the helper the first read returns false and the result is the same. A node with a valid name but no nextState fails today on the null test, and then fails on the second read. A test should pin down both cases on an already loaded instance, checking that Name and NextState are untouched, plus a valid pair that sets both.

@@ -99,15 +99,13 @@
             bool actionLoaded = false;
             if (xmlDefinition != null && xmlDefinition.Attributes != null)
             {
-                XmlAttribute nameAttribute = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
-                XmlAttribute nextStateAttribute = xmlDefinition.Attributes.GetNamedItem("nextState") as XmlAttribute;
-                // IsDefined with a string matches member names exactly, case included, so numeric
-                // text such as "2" is rejected. On rejection Name, NextState and Conditions keep
-                // their previous values.
-                if (nameAttribute != null && nextStateAttribute != null && Enum.IsDefined(typeof(DesolderActionType), nameAttribute.InnerText) && Enum.IsDefined(typeof(DesolderStateType), nextStateAttribute.InnerText))
+                DesolderActionType actionType;
+                DesolderStateType nextStateType;
+                // On rejection Name, NextState and Conditions keep their previous values.
+                if (TryReadEnumAttribute(xmlDefinition, "name", out actionType) && TryReadEnumAttribute(xmlDefinition, "nextState", out nextStateType))
                 {
-                    Name = (DesolderActionType)Enum.Parse(typeof(DesolderActionType), nameAttribute.InnerText);
-                    NextState = (DesolderStateType)Enum.Parse(typeof(DesolderStateType), nextStateAttribute.InnerText);
+                    Name = actionType;
+                    NextState = nextStateType;
                     actionLoaded = true;
                     // Conditions are replaced, not merged, and only after validation. Child
                     // elements must be named exactly "Condition". An unknown condition name yields
@@ -129,6 +127,16 @@
             return actionLoaded;
         }
 
+        // IsDefined with a string matches member names exactly, case included, so numeric text
+        // such as "2" is rejected.
+        private static bool TryReadEnumAttribute<TEnum>(XmlNode node, string attributeName, out TEnum value) where TEnum : struct
+        {
+            XmlAttribute attribute = node.Attributes.GetNamedItem(attributeName) as XmlAttribute;
+            bool isDefined = attribute != null && Enum.IsDefined(typeof(TEnum), attribute.InnerText);
+            value = isDefined ? (TEnum)Enum.Parse(typeof(TEnum), attribute.InnerText) : default(TEnum);
+            return isDefined;
+        }
+
         #endregion Methods
 
         #region Protected Methods
